When the cashback balance is restored from the cache, callers get the restored amount but not the matching text. With no fresh balance available, a user with saved cashback still sees the default label "Кешбэк", although the number is known. The change signal on that path is also raised before the amount is in place. A restored balance should be presented exactly as a fresh one: amount and text agree, and both are ready before subscribers are notified. Labels, rounding, the saved format and behaviour after clearing must stay as they are.

The service exposes two values that are meant to describe one balance: CashbackBalance, a nullable decimal, and CashbackBalanceText, a string ready for display. Today they are independent auto-properties, and next to them sits a third piece of state, the _cashbackBalance field. Nothing ties the three together, so each method that receives a balance has to remember to set all of them, in a sensible order, before it raises _onBalanceUpdated.

Two of the methods do remember. UpdateAsync and the successful branch of the fetch each assign the field, parse Amount, build the text, set CashbackBalance, save to the cache and signal. The two blocks are the same apart from comments. RestoreCashbackStateIfNeeded is the one that differs: it assigns the field, signals, parses Amount and sets CashbackBalance, and never touches the text. Its own comment says that the text keeps whatever value it had until a later update sets it.

That is the cause of the visible problem. Take a service that has just been created, with a cached balance whose Amount is "12.30". After the restore, CashbackBalance is 12.30 while CashbackBalanceText is still "Кешбэк". If the fetch that follows does not succeed, the existing comment says the restored state stays as it is, so the mismatch remains. The same "12.30" passed to UpdateAsync gives 12.30 and "13 ₽", because the amount is rounded up to whole rubles.

The order on the restore path is a smaller fault of the same kind. The signal goes out before the new amount is assigned. Subscribers come through OnBalanceUpdated, which applies Debounce(300), so in practice they probably wake up after the assignment has happened. I don't want correctness to rest on that delay, though. The signal should mean that the values are ready, and on the other paths it already does.

The smallest repair would be to copy the text expression into the restore method and move the signal down. I decide against it, because it would leave three copies of the parsing and rounding rules, and the present bug exists precisely because one path drifted from the others. The next adjustment to the label or the rounding would have to be made three times, and a missed copy would again show up only when the balance comes from the cache.

Another tempting shortcut is to have the restore path call UpdateAsync. That would compute the text correctly, but it would also write the value straight back into the cache it has just been read from. The write is pointless, and it adds a way for a restore to fail. Restoring and storing share the derivation of amount and text, not the saving, so the boundary belongs between those two.

So I put the derived values into a small immutable private class, BalanceState, holding Amount and Text. Its FromBalance method is the only place that parses a balance and chooses the text. The service keeps one reference to the current state, and the two public properties read from it. Switching balances becomes a single assignment, which makes it hard for a path to update one value and forget the other. I choose a plain sealed class with get-only properties over a positional record, because a record needs runtime support for init accessors, and whether every target of this library has that would still have to be checked.

The _cashbackBalance field has no job left after this. In the present code its only uses in these blocks are as a source for parsing and as the argument to the save, and both can take the balance directly. Keeping it would mean a third value that has to be held in step with the other two, so it goes, and the comment at the top of the file that names it has to be reworded.

The two paths that save get a shared StoreAsync. It keeps today's order: the state is replaced first, then the balance is written under BalanceCacheKey, then the signal is raised. That order matters in two ways. A subscriber that reads the cache after the signal finds the new value, and if the save throws, the in-memory state has already moved on and no signal follows, just as today. What is written is still the balance object itself, not the derived state, so existing cached data stays readable.

Clearing needs its own treatment, since it has no balance to derive from. It removes the cache entry, then today sets the text to AppStrings.LoyaltyTabName and the amount to null. I build a state directly from null and that string, so the label after clearing still comes from the resource and not from the literal. The starting state is likewise a null amount with "Кешбэк", which matches the present initializers. An existing test relies on this: with an empty cache, UpdateOrCacheAsync leaves a null amount and the default label.

For amounts that are zero or unreadable, the rules carry over unchanged. A cached Amount of "0.00" restores as 0 with the text "Кешбэк", and an Amount such as "abc" fails to parse, yields 0 and also falls back to that label. CashbackBalance after a restore is therefore the same number as before in every one of these cases, so any condition that reads it afterwards sees what it sees today. Only the text is new on this path.

One edge deserves a closer look, because the restore path now performs the cast to int that it used to avoid. An amount beyond the int range, for example "3000000000", makes that cast throw. In the present save paths the text is computed before the save, so such a balance throws before it ever reaches the cache through this service. I keep the cast and the order, which means restoring doesn't meet values that storing would have rejected. Widening the supported range would be a separate decision.

The central test should put a balance with Amount "12.30" into the cache, make the fetch fail, call UpdateOrCacheAsync and expect 12.30 together with "13 ₽". A second one should restore "0.00" and expect 0 with the default label. For parity, the same amounts can go through UpdateAsync on another instance and be compared with the restored results, so that the paths can't drift apart again unnoticed.

It is also worth pinning the clearing case: after ClearCashAsync the amount is null and the text equals AppStrings.LoyaltyTabName, even when a restored balance was showing just before. Ordering on the restore path is harder to observe from outside because of the debounce, so I would not build a timing test for it. A subscriber that reads both properties when notified and finds them in agreement is enough. Both properties keep their names and types and remain read-only to callers, so code that uses them continues to compile.

@@ -3,8 +3,8 @@
  * signals each change through a debounced observable. Callers can push a balance directly with
  * UpdateAsync, or call UpdateOrCacheAsync, which first restores the cached copy and then asks
  * ICashbackManager for a fresh one. The constructor subscribes to logout, so clearing runs without
- * any caller. The balance text, CashbackBalance and _cashbackBalance are shared state that every
- * path rewrites before it signals.
+ * any caller. The balance text and CashbackBalance are read from one BalanceState, which every
+ * path, restoring included, replaces as a whole before it signals.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,8 +41,13 @@
     private readonly NumberFormatInfo _numberFormatInfo =
         (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
 
-    private CashbackBalance? _cashbackBalance;
-    public string CashbackBalanceText { get; private set; } = "Кешбэк";
+    /// <summary>
+    /// The values callers see at the moment. It is replaced in one assignment and never modified,
+    /// so the amount and the text in it are always derived from the same balance.
+    /// </summary>
+    private BalanceState _state = BalanceState.Initial;
+
+    public string CashbackBalanceText => _state.Text;
 
     public CashbackCacheService(ICashbackManager cashbackManager,
         IUserContext userContext,
@@ -56,7 +61,7 @@
 
     public IObservable<Unit> OnBalanceUpdated => _onBalanceUpdated.Debounce(300);
 
-    public decimal? CashbackBalance { get; private set; }
+    public decimal? CashbackBalance => _state.Amount;
 
     /// <summary>
     /// A null balance is ignored and leaves the state, the cache and subscribers untouched.
@@ -68,23 +73,7 @@
             return;
         }
 
-        _cashbackBalance = balance;
-        // When the amount does not parse, TryParse yields 0, so CashbackBalance becomes 0 and the
-        // text falls back to the default label.
-        var isBalanceParsed = decimal.TryParse(_cashbackBalance.Amount, NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out var amount);
-
-        // The amount is rounded up to whole rubles, e.g. "12.30" gives 13 and the text "13 ₽". A
-        // zero balance shows the label instead.
-        CashbackBalanceText = isBalanceParsed && amount != decimal.Zero
-            ? $"{((int)Math.Ceiling(amount)).ToString(_numberFormatInfo)} ₽"
-            : "Кешбэк";
-
-        CashbackBalance = amount;
-        // Saves before signalling, so a subscriber that reads the cache sees the new value.
-        await _cache.Save(BalanceCacheKey, _cashbackBalance);
-        _onBalanceUpdated.OnNext(Unit.Default);
+        await StoreAsync(balance);
     }
 
     public async Task UpdateOrCacheAsync()
@@ -98,11 +87,9 @@
     public async Task ClearCashAsync()
     {
         await _cache.Remove(BalanceCacheKey);
-        _cashbackBalance = null;
         // After clearing, the label comes from AppStrings.LoyaltyTabName rather than the literal
         // used on update.
-        CashbackBalanceText = AppStrings.LoyaltyTabName;
-        CashbackBalance = null;
+        _state = new BalanceState(null, AppStrings.LoyaltyTabName);
         _onBalanceUpdated.OnNext(Unit.Default);
     }
 
@@ -116,20 +103,20 @@
             // On failure the restored or previous state stays as it is.
             if (result.IsSuccess)
             {
-                _cashbackBalance = result.Value;
-                var isBalanceParsed = decimal.TryParse(_cashbackBalance.Amount, NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out var amount);
-
-                CashbackBalanceText = isBalanceParsed && amount != decimal.Zero
-                    ? $"{((int)Math.Ceiling(amount)).ToString(_numberFormatInfo)} ₽"
-                    : "Кешбэк";
-
-                CashbackBalance = amount;
-                await _cache.Save(BalanceCacheKey, _cashbackBalance);
-                _onBalanceUpdated.OnNext(Unit.Default);
+                await StoreAsync(result.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes over a balance that did not come from the cache: shows it, persists it and signals.
+    /// </summary>
+    private async Task StoreAsync(CashbackBalance balance)
+    {
+        _state = BalanceState.FromBalance(balance, _numberFormatInfo);
+        // Saves before signalling, so a subscriber that reads the cache sees the new value.
+        await _cache.Save(BalanceCacheKey, balance);
+        _onBalanceUpdated.OnNext(Unit.Default);
     }
 
     private async Task RestoreCashbackStateIfNeeded()
@@ -137,12 +124,10 @@
         var restoredBalance = await _cache.TryGet<CashbackBalance>(BalanceCacheKey);
         if (restoredBalance is not null)
         {
-            _cashbackBalance = restoredBalance;
-            // The text is not recomputed here. It keeps whatever value it had until a later update
-            // sets it.
+            // The text is derived here as well, so a restored balance looks the same as a fresh
+            // one. It is not saved again, because it has just been read from the cache.
+            _state = BalanceState.FromBalance(restoredBalance, _numberFormatInfo);
             _onBalanceUpdated.OnNext(Unit.Default);
-            decimal.TryParse(_cashbackBalance.Amount, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount);
-            CashbackBalance = amount;
         }
     }
 
@@ -150,4 +135,41 @@
     /// Runs on the logout event, so cached data from one user is removed before another signs in.
     /// </summary>
     private Task AfterLoggedOut() => ClearCashAsync();
+
+    /// <summary>
+    /// The amount and the text shown for one balance. Instances are immutable.
+    /// </summary>
+    private sealed class BalanceState
+    {
+        private const string DefaultText = "Кешбэк";
+
+        public static readonly BalanceState Initial = new(null, DefaultText);
+
+        public BalanceState(decimal? amount, string text)
+        {
+            Amount = amount;
+            Text = text;
+        }
+
+        public decimal? Amount { get; }
+
+        public string Text { get; }
+
+        public static BalanceState FromBalance(CashbackBalance balance, NumberFormatInfo numberFormatInfo)
+        {
+            // When the amount does not parse, TryParse yields 0, so Amount becomes 0 and the text
+            // falls back to the default label.
+            var isBalanceParsed = decimal.TryParse(balance.Amount, NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out var amount);
+
+            // The amount is rounded up to whole rubles, e.g. "12.30" gives 13 and the text "13 ₽".
+            // A zero balance shows the label instead.
+            var text = isBalanceParsed && amount != decimal.Zero
+                ? $"{((int)Math.Ceiling(amount)).ToString(numberFormatInfo)} ₽"
+                : DefaultText;
+
+            return new BalanceState(amount, text);
+        }
+    }
 }
